Submitting a bug report is not a single self-contained attempt. If the submit routine runs again while an earlier call is still sending, the same report is posted twice, and both calls write the status text and the success flag in whatever order they finish. The form's title and description are read only after the install token has been obtained, while the log-file choice is read before that. Edits made in between therefore end up in a report that is already under way. A failed retry after a success also keeps reporting success. Each submission should send the form as it stood when it started and report only its own outcome.

Today SubmitAsync sets the progress text and enters the try block. It checks the configuration, and if IncludeLogFile is set it reads the log, then awaits InstallTokenProvider.EnsureAsync. Only after that await does it build the anonymous payload, reading Title and Description from the properties at that moment. It never records that it is running. When it finishes it sets SubmittedSuccessfully to true on success, or only writes StatusMessage on failure.

That gives three flaws that share one cause: a submission is not treated as a single attempt with its own inputs and result. First, nothing stops a second call while the first is still awaiting. Two calls both go through EnsureAsync and both post to /bug-reports, so the server gets the same report twice. Their status writes then interleave, so the message can end up showing the earlier call's outcome while the later one is still pending or already done. Second, the inputs are read at different points. Say a user starts with Title "Scan stops" and log file ticked, then changes the title to "Scan stops at .17" while the token is being issued. Today the log is the one chosen up front, but the title sent is "Scan stops at .17". It is a report the user never submitted as a whole. Third, SubmittedSuccessfully is never cleared. After one success, a later attempt that fails shows "Senden fehlgeschlagen: …" in StatusMessage while SubmittedSuccessfully is still true.

I want one guarded attempt. A new IsSubmitting property, raised through SetField like the others, is set on entry and cleared in a finally block, so it clears on success and on every caught exception. A call that arrives while IsSubmitting is true returns at once without touching StatusMessage or sending anything. The first call's progress and outcome stay intact. Right after taking the guard, I clear SubmittedSuccessfully and copy Title, Description and IncludeLogFile into locals. The log-file decision and the payload then both use those copies.

There are alternatives. I could cancel the running request, or queue the second call, but neither fits a report form. The user wants one report sent, not the latest of several. Nothing else here deals in cancellation, and queueing would still produce the duplicate. I could also keep a task field and return it to late callers. But the form's callers only await SubmitAsync and then read the flags, so a plain boolean guard is simpler, and a view can bind to it to disable its controls. Snapshotting the whole form up front costs almost nothing. It is also the only way to make the choices agree with each other without holding off edits.

The guard and the reset both sit before the try block. That keeps the existing order the comment there describes: the progress text is set before RequireConfigured can throw. A missing configuration still ends in the catch, and the new finally still releases the guard. The payload keeps the same keys, app, title, description and log_file, so nothing on the server side changes.

For callers, the bug report window awaits SubmitAsync and then sets the submit button's state from SubmittedSuccessfully. A first-time submission behaves as before: IsSubmitting starts false, the report is sent, and the flags end where they do today. A call that is turned away returns quickly with SubmittedSuccessfully false, because the running attempt cleared it. The window would then re-enable its button for a moment until the first call finishes. It probably disables the button while awaiting anyway, but whether it should also look at IsSubmitting still has to be checked.

The existing tests keep their meaning. A fresh model with Title "Empty" still sends an empty description, so the server's missing_description answer still reaches StatusMessage. The full report with IncludeLogFile set still reads the log before sending.

A test should pin down that IsSubmitting is true during the send and false afterwards, on success and on failure. It should check that a second SubmitAsync started before the first finishes sends no second report and leaves StatusMessage to the first call. It should check that a title changed after the call starts is not what gets sent. And it should check that a failed retry after a success leaves SubmittedSuccessfully false.

@@ -23,6 +23,7 @@
     private bool _includeLogFile;
     private string _statusMessage = "";
     private bool _submittedSuccessfully;
+    private bool _isSubmitting;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -56,23 +57,46 @@
         private set => SetField(ref _submittedSuccessfully, value);
     }
 
+    /// <summary>
+    /// True while <see cref="SubmitAsync"/> is sending; a further call in that time returns
+    /// without sending a second report.
+    /// </summary>
+    public bool IsSubmitting
+    {
+        get => _isSubmitting;
+        private set => SetField(ref _isSubmitting, value);
+    }
+
     public async Task SubmitAsync()
     {
+        // A call while another is still sending would post the same report twice and let both
+        // outcomes overwrite each other's status.
+        if (IsSubmitting)
+            return;
+        IsSubmitting = true;
+        // The outcome belongs to this attempt alone; a failed retry must not keep an earlier
+        // success.
+        SubmittedSuccessfully = false;
+        // Take the form as it stands now, so edits made while the token is being issued do not
+        // mix into the report that is already on its way.
+        var title = Title;
+        var description = Description;
+        var includeLogFile = IncludeLogFile;
         // Set before the try so the progress text shows even when RequireConfigured throws at
         // once.
         StatusMessage = "Wird gesendet…";
         try
         {
             AppControlCenterConfiguration.RequireConfigured("BugReport");
-            var logFile = IncludeLogFile ? Logger.ReadLogFile() : null;
+            var logFile = includeLogFile ? Logger.ReadLogFile() : null;
             // The token must exist first so the request carries X-ACC-Install-Token; if none can
             // be issued, the exception lands in the catch below.
             await InstallTokenProvider.EnsureAsync();
             await AppControlCenterClient.SendAsync<JsonElement>(HttpMethod.Post, "/bug-reports", new
             {
                 app = AppControlCenterConfiguration.EventAppName,
-                title = Title,
-                description = Description,
+                title = title,
+                description = description,
                 log_file = logFile,
             });
             // Reached only when the post returned without throwing, including an empty success
@@ -84,6 +108,10 @@
         {
             Logger.Log("Bug report not sent: " + ex.Message, LogLevel.Normal);
             StatusMessage = "Senden fehlgeschlagen: " + ex.Message;
+        }
+        finally
+        {
+            IsSubmitting = false;
         }
     }
 
